The minimum row-decoding timing is rounded down to whole clock cycles, so the number controls can accept a value slightly shorter than the required time. Any leftover fraction should count as a full cycle, for PWM and non-PWM chips, while exact results stay unchanged.

GetMinimum builds a required time from the constant 1024, the unit cycle and the line scan time, divides it by 8, and then divides by the Gclk or Dclk cycle to get a count of cycles. All of this is integer arithmetic, so the last division drops any remainder. That is the wrong direction for a lower bound: the returned count, multiplied back by the cycle, can fall short of the time it is meant to cover.

With cycle 4 and line scan time 15, the sum is 1224 and the division by 8 gives 153. The present code then returns 153 / 4 = 38, but 38 cycles cover only 152. Rounding up returns 39, which covers 156. With line scan time 14 the intermediate value is 152, which divides evenly, so the result is 38 both before and after. The division by 8 is not at fault, because 1024 and the bracketed term times 8 are both multiples of 8. Only the division by the cycle needs to round up.

I prefer to correct this inside GetMinimum, since the blanking, end-point and row-change bounds all start from it and should agree with each other. Adding a flat 1 to the result would also raise the exact cases for no reason. Math.Ceiling would bring in floating point where adding the cycle minus one before dividing is enough. Both branches have the same formula and differ only in the cycle, so I choose the cycle first and do the rounding once. A zero cycle still throws DivideByZeroException.

The visible effect is that, when there is a remainder, the blanking and CTRL end-point minimums probably rise by one and the row-change maximum probably drops by one. A stored value sitting exactly on the old limit would then be out of range, so how the controls treat that still has to be checked. Tests should pin 39 for line scan time 15 and 38 for 14 at cycle 4, for both a PWM and a non-PWM chip.

@@ -3,7 +3,8 @@
  * receiver card's capability and cabinet settings, and pushes each range to the matching number
  * control supplied by the chip interface. Each range method stores its bounds in public
  * properties. The blanking, end-point and row-change bounds all start from GetMinimum, which
- * depends on the current line scan time and on whether the driver chip is PWM. Setting
+ * rounds up to whole clock cycles and depends on the current line scan time and on whether the
+ * driver chip is PWM. Setting
  * LineScanTime also writes it to the card's TinyLineFeedMoment, so the dependent ranges need
  * recomputing after it changes.
  */
@@ -211,18 +212,19 @@
         /// </summary>
         /// <param name="receiverCard">接收卡对象</param>
         private int GetMinimum(ReceiverCard receiverCard) {
-            int min = 0;
-            // Uses the Gclk cycle for PWM driver chips and the Dclk cycle otherwise, with integer
-            // arithmetic throughout. For example, cycle 4 and line scan 15 give 1024 + (8 + 15 +
-            // 2) × 8 = 1224, then / 8 = 153, then / 4 = 38. A zero cycle would throw
-            // DivideByZeroException.
+            // Uses the Gclk cycle for PWM driver chips and the Dclk cycle otherwise.
+            int unitCycle = 0;
             if (IsPWMChip(receiverCard)) {
-                min = (int)(1024 + (2 * receiverCard.ConstData.CapabilityParam.GclkUnitCycle + this._lineScanTime + 2) * 8) / 8 / (int)receiverCard.ConstData.CapabilityParam.GclkUnitCycle;
+                unitCycle = (int)receiverCard.ConstData.CapabilityParam.GclkUnitCycle;
             } else {
-                min = (int)(1024 + (2 * receiverCard.ConstData.CapabilityParam.DclkUnitCycle + this._lineScanTime + 2) * 8) / 8 / (int)receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
-            }
-
-            return min;
+                unitCycle = (int)receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
+            }
+
+            // The result is a lower bound, so a started cycle counts as a whole one. For example,
+            // cycle 4 and line scan 15 give 1024 + (8 + 15 + 2) × 8 = 1224, then / 8 = 153, then
+            // / 4 rounded up = 39. A zero cycle would throw DivideByZeroException.
+            int minTime = (1024 + (2 * unitCycle + this._lineScanTime + 2) * 8) / 8;
+            return (minTime + unitCycle - 1) / unitCycle;
         }
     }
 }
